The ancestor collection can fetch rows by their ancestor or by their id, but neither lookup can be narrowed to one level. Code that wants only the rows at a single level under an ancestor, or only one level's entry for a node, has to fetch every matching row and throw most of them away, or put together its own where clause. Let callers ask for rows by ancestor and level, and by id and level, both as row objects and as a data table. The existing lookups must keep returning what they return today.

The table behind this collection stores an id, an ancestor and a level per row, yet the typed lookups only know about the first two. GetByAncestor takes one Guid and passes it to CreateGetByAncestorCommand, and GetById does the same with CreateGetByIdCommand. The DataTable variants use the same two command builders. None of the four has anywhere to put a level, so each returns every level stored for the given key.

That matters because the level is what tells the rows of one key apart in a table like this. It is probably the distance between a node and its ancestor, though I do not need to settle that here. A caller interested in one level has to read all of them and filter in memory, and for an ancestor near the top of a deep tree the unwanted rows can easily be the great majority. The filter belongs in the query.

Take an ancestor A with three rows: B at level 1, C at level 1 and D at level 2. Today GetByAncestor(A) gives all three, and the caller drops D itself. With the new lookup, GetByAncestorAndLevel(A, 1) asks for rows where [ancestor] matches A and [level] matches 1, so only B and C come back. Asking for level 2 gives D alone.

The id side works the same way. If D has one row for ancestor B at level 1 and another for ancestor A at level 2, GetById(D) gives both. GetByIdAndLevel(D, 1) gives just the row naming B. I want both directions, since walking up from a node is as natural a use of this table as walking down from an ancestor, and covering only one would leave an odd hole.

I considered telling callers to build the condition themselves and pass it as a where clause. The derived collection already does something like that, formatting an id into a query text and handing it to GetAsArray. That suits a special recursive query, but it is a clumsy way to express a plain match on two columns. Each caller would have to know the column names and how to write a Guid into the text. The typed lookups exist to spare them that, so the level filter should be a typed lookup too, with the values bound as parameters.

The other choice is to give the existing methods an extra argument. I prefer separate methods with the level in their names. A call such as GetByAncestor(A, 2) leaves the reader guessing whether 2 is an exact level, a maximum depth or a row limit, while GetByAncestorAndLevel(A, 2) says what it matches. It also leaves the signatures and bodies of GetByAncestor, GetById and their DataTable forms exactly as they are, so present callers are not touched.

The match is on equality, not on "up to this level". Equality needs no assumption about where levels start counting or whether a node is stored as its own ancestor, which I would have to check before offering a depth limit. A level that no row carries, including a negative one, simply matches nothing. I add no range check, because the type of the argument is the only thing the query needs and an empty result is an honest answer to such a question.

Each direction gets its own protected virtual command builder, CreateGetByAncestorAndLevelCommand and CreateGetByIdAndLevelCommand, in line with the builders that are there now. The row and DataTable forms share it, so the two cannot drift apart in what they select. Both builders go through CreateGetCommand with no ordering. The derived collection overrides that method, so it still has to be checked that the override passes an ordinary condition with two terms through unharmed. It probably does, since the single-key lookups need the same treatment.

The level is bound through AddParameter under the name "Level", next to "Ancestor" or "Id". That helper should already know the name, because inserting a row has to write the column as well, but it is worth confirming before relying on it. Nothing is promised about the order of the rows: no ORDER BY is requested, so a caller who cares about order must sort.

A test should store the small tree above and pin down four things. Ancestor A at level 1 gives B and C and not D, and id D at level 1 gives only the row for ancestor B. A level with no rows gives an empty result in both the array and the DataTable form. The two forms agree on which rows they hold for the same arguments. Finally, GetByAncestor(A) and GetById(D) still give three and two rows, which guards against the level condition leaking into the older lookups.

@@ -154,11 +154,27 @@
 		}
 
 		///<summary>
+		///Gets the <see cref="tbl_node_ancestorsRow"/> rows with the given <c>ancestor</c> and <c>level</c> values.
+		///</summary>
+		public virtual tbl_node_ancestorsRow[] GetByAncestorAndLevel(Guid ancestor, int level)
+		{
+			return MapRecords(CreateGetByAncestorAndLevelCommand(ancestor, level));
+		}
+
+		///<summary>
 		///Gets the rows with the given <c>ancestor</c> value as a <see cref="DataTable"/>.
 		///</summary>
 		public virtual DataTable GetByAncestorAsDataTable(Guid ancestor)
 		{
 			return MapRecordsToDataTable(CreateGetByAncestorCommand(ancestor));
+		}
+
+		///<summary>
+		///Gets the rows with the given <c>ancestor</c> and <c>level</c> values as a <see cref="DataTable"/>.
+		///</summary>
+		public virtual DataTable GetByAncestorAndLevelAsDataTable(Guid ancestor, int level)
+		{
+			return MapRecordsToDataTable(CreateGetByAncestorAndLevelCommand(ancestor, level));
 		}
 
 		///<summary>
@@ -176,6 +192,21 @@
 		}
 
 		///<summary>
+		///Creates an <see cref="IDbCommand"/> that selects the rows with the given <c>ancestor</c> and <c>level</c> values.
+		///</summary>
+		protected virtual IDbCommand CreateGetByAncestorAndLevelCommand(Guid ancestor, int level)
+		{
+			string whereSql = "";
+			whereSql += "[ancestor]=" + _db.CreateSqlParameterName("Ancestor");
+			whereSql += " AND [level]=" + _db.CreateSqlParameterName("Level");
+			
+			IDbCommand cmd = CreateGetCommand(whereSql, null);
+			AddParameter(cmd, "Ancestor", ancestor);
+			AddParameter(cmd, "Level", level);
+			return cmd;
+		}
+
+		///<summary>
 		///Gets the <see cref="tbl_node_ancestorsRow"/> rows with the given <c>id</c> value.
 		///</summary>
 		public virtual tbl_node_ancestorsRow[] GetById(Guid id)
@@ -184,11 +215,27 @@
 		}
 
 		///<summary>
+		///Gets the <see cref="tbl_node_ancestorsRow"/> rows with the given <c>id</c> and <c>level</c> values.
+		///</summary>
+		public virtual tbl_node_ancestorsRow[] GetByIdAndLevel(Guid id, int level)
+		{
+			return MapRecords(CreateGetByIdAndLevelCommand(id, level));
+		}
+
+		///<summary>
 		///Gets the rows with the given <c>id</c> value as a <see cref="DataTable"/>.
 		///</summary>
 		public virtual DataTable GetByIdAsDataTable(Guid id)
 		{
 			return MapRecordsToDataTable(CreateGetByIdCommand(id));
+		}
+
+		///<summary>
+		///Gets the rows with the given <c>id</c> and <c>level</c> values as a <see cref="DataTable"/>.
+		///</summary>
+		public virtual DataTable GetByIdAndLevelAsDataTable(Guid id, int level)
+		{
+			return MapRecordsToDataTable(CreateGetByIdAndLevelCommand(id, level));
 		}
 
 		///<summary>
@@ -201,6 +248,21 @@
 			
 			IDbCommand cmd = CreateGetCommand(whereSql, null);
 			AddParameter(cmd, "Id", id);
+			return cmd;
+		}
+
+		///<summary>
+		///Creates an <see cref="IDbCommand"/> that selects the rows with the given <c>id</c> and <c>level</c> values.
+		///</summary>
+		protected virtual IDbCommand CreateGetByIdAndLevelCommand(Guid id, int level)
+		{
+			string whereSql = "";
+			whereSql += "[id]=" + _db.CreateSqlParameterName("Id");
+			whereSql += " AND [level]=" + _db.CreateSqlParameterName("Level");
+			
+			IDbCommand cmd = CreateGetCommand(whereSql, null);
+			AddParameter(cmd, "Id", id);
+			AddParameter(cmd, "Level", level);
 			return cmd;
 		}
 
